Money category graphs can only show what was billed on each single day, so a player cannot see spending or income building up over the chosen range. Allow a category entry to plot a running total instead. Existing entries must keep their daily points.

BudgetCatVMEntry turns bills into graph points inside one loop. A relevant bill whose day matches the last point is added to that point, and any other bill starts a fresh point holding only its own absolute amount. Every new day therefore begins from nothing, and the constructor has no argument that asks for anything else. A category with small, regular bills draws a flat, jagged line, even when the sum over the range is large.

I want the choice made at construction, next to isExpense, because it also describes what the entry plots and does not vary per bill. The parameter goes last and defaults to false, so TotalBudgetViewModel, which passes five arguments, still compiles and still gets daily points. Making every category graph cumulative would be simpler, but it would take away the daily view.

The natural spot for the sum is the branch that opens a new day. There I carry over the previous point's y when the option is on, and zero otherwise. The same-day branch needs no change, since the point it adds to already contains the carried value. A second pass over the finished points would also work, but it walks the list again for something the loop already has at hand. Take bills of -50 and -30 on day 120 and -20 on day 125, with no earlier points. Today they give (120, 80) and (125, 20). With the option on they give (120, 80) and (125, 100), and with it off the result is the same as today.

When the list is empty there is nothing to carry, so the count check has to come before the last point is read. The running sum also depends on bills arriving in day order, which the existing comparison with only the last point already assumes. The comment's example of (120, 80) stops being true in general once earlier days are carried in, so it needs rewording. A test should pin both modes on the bills above, plus a second bill on day 125 to show that the carried amount is counted once.

@@ -323,16 +323,22 @@
     public class BudgetCatVMEntry : BudgetViewModelEntry
     {
         protected bool _isExpence;
+        protected bool _isCumulative;
         protected MoneyBillCategory _category;
 
         protected List<Vector2> _historicalData = new List<Vector2>();
 
-        public BudgetCatVMEntry(MoneyBillCategory category, Color color, SVGImporter.SVGAsset icon, bool isExpense, string name)
+        /// <summary>
+        /// With isCumulative set, each point holds the running sum of the bills since the start of
+        /// the range. Otherwise it holds that day's sum alone.
+        /// </summary>
+        public BudgetCatVMEntry(MoneyBillCategory category, Color color, SVGImporter.SVGAsset icon, bool isExpense, string name, bool isCumulative = false)
         {
             _icon = icon;
             _category = category;
             _color = color;
             _isExpence = isExpense;
+            _isCumulative = isCumulative;
             _name = name;
             _entryType = EntryType.Currency;
         }
@@ -378,14 +384,17 @@
                 {
                     var humanDate = bill.date.CountDays();
                     // Same-day bills fold into one point of absolute amounts, e.g. -50 and -30 on
-                    // day 120 give (120, 80).
+                    // day 120 add 80 to that day's point.
                     if (_historicalData.Count > 0 && Mathf.Approximately(_historicalData[_historicalData.Count - 1].x, humanDate))
                     {
                         _historicalData[_historicalData.Count - 1] += new Vector2(0, Mathf.Abs((float)bill.amount));
                     }
                     else
                     {
-                        _historicalData.Add(new Vector2(bill.date.CountDays(), Mathf.Abs((float)bill.amount)));
+                        // A cumulative line carries the previous point's value into each new day,
+                        // e.g. a bill of -20 on day 125 after (120, 80) gives (125, 100).
+                        float carried = _isCumulative && _historicalData.Count > 0 ? _historicalData[_historicalData.Count - 1].y : 0;
+                        _historicalData.Add(new Vector2(bill.date.CountDays(), carried + Mathf.Abs((float)bill.amount)));
                     }
                 }
             }
